The tower box popup can only deal with one level at a time. Several levels can have a box waiting at once, yet the player has to open the popup and press the button for each of them. Let callers open it for a list of levels too. It should show the combined rewards, with one total per item, and the button should request every box that can be received. If only some can be received, list just those; if none can, preview them all. An empty list should open nothing. Opening it for a single level must show and request what it does today.

The popup keeps a single config in `_info`, and everything hangs off it. `OnShow` refreshes when it is set, the award list is parsed from its `BoxAwardListItem`, and the button label and the click handler each test whether its `ID` is in `canReceiveRewardTowers`. That last member is a collection, so the model already allows for several boxes waiting at once. The popup has no way to express that: one opening covers one level, and one press sends at most one `MsgTowerDemonGetBox`.

The root of the limit is the single field, so I replace it with a list, `_infos`, and let both ways of opening fill it. The tower icon opens the popup with one config, and that call has to keep compiling and behaving as it does. I therefore keep `Show(ConfigTowerdemon info)` and add an overload that takes a list. Looping over the existing `Show` from outside would not work, because each call overwrites the stored config before the player can press anything. The overload copies the levels into `_infos`, so a caller that later reuses its own list does not alter an open popup.

The main design question is what to list when only some of the levels can be received. Showing all rewards above a button that fetches only part of them would promise too much. So the list covers the receivable levels whenever there is at least one, and all given levels as a preview when there is none. The label follows the same test: word 1000077 if anything is receivable, word 1000563 otherwise. For one level both branches resolve to that same level, so the rule changes nothing there.

Plain concatenation of the award entries would be shorter, but neighbouring levels probably share items, and the same item repeated in cell after cell is hard to read. I add up counts per item ID instead. I do that only when more than one level is listed. A single level whose config names an item twice gets two cells today, and it should go on doing so. Each combined entry keeps the ID at `[0]` and the count at `[1]`, so the loop that fills the cells can stay as it is.

Take levels 3 and 4, both receivable, where level 3 gives 5 of item 101 and level 4 gives 10 of item 101 and 1 of item 102. At present that means opening the popup for level 3, seeing 5, pressing, then doing the same for level 4. With the list, one opening shows 15 of item 101 and 1 of item 102, and one press requests the boxes of 3 and 4 in that order. If level 5 is passed along but is not receivable, its rewards stay out of the list and no request goes out for it.

The click handler works out the receivable levels again at the moment of the press, as the present check does, instead of trusting what was true on opening. `FindAll` returns a fresh list, so iterating stays safe even if sending a request changes `canReceiveRewardTowers` or reopens the popup. Each box still goes out as its own message with one ID, so the protocol is untouched. Whether the server is happy with several such requests in quick succession still has to be checked, though separate ones are what repeated presses produce already.

An empty list returns early, since opening would show whatever the cells held before. A null single config still opens without a refresh, as now. The one difference is that pressing the button then simply closes the popup, where today the handler would fail on `_info.ID`. I pass no judgement on a level given twice: it would be counted and requested twice, so callers should pass distinct levels.

A test should pin down the single-level case first, including an item named twice giving two cells. After that it should cover two receivable levels sharing an item, a mix of receivable and not, a list with none receivable that shows all totals and sends nothing, and an empty list that leaves the window closed.

@@ -1,7 +1,8 @@
 /*
- * Popup listing one level's box rewards with a get button. Show stores the level config, then sets
- * the window visible, and OnShow refreshes only when a config is set. The button requests the box
- * only if that level's ID is in canReceiveRewardTowers, and it closes the popup either way.
+ * Popup listing the box rewards of one or several levels with a get button. Show stores the level
+ * configs, then sets the window visible, and OnShow refreshes only when a config is set. The list
+ * covers the levels whose ID is in canReceiveRewardTowers, or all of them when none is. The button
+ * requests the box of each receivable level, and it closes the popup either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,7 @@
 
    Text _txtBtnDes;
 
-   ConfigTowerdemon _info;
+   List<ConfigTowerdemon> _infos = new List<ConfigTowerdemon>();
 
    TowerDemonModel _model;
 
@@ -42,30 +43,65 @@
    protected override void OnShow()
    {
       base.OnShow();
-      if (_info != null)
+      if (_infos.Count > 0)
          UpdateView();
    }
 
    private void GetBtnClickHandler(GameObject go)
    {
-      if (_model.canReceiveRewardTowers.Contains(_info.ID))
+      foreach (var info in GetReceivableLevels())
       {
-         _model.MsgTowerDemonGetBox(_info.ID);
+         _model.MsgTowerDemonGetBox(info.ID);
       }
       IsVisible = false;
    }
 
+   private List<ConfigTowerdemon> GetReceivableLevels()
+   {
+      return _infos.FindAll(info => _model.canReceiveRewardTowers.Contains(info.ID));
+   }
+
+   // With several levels, counts of the same item are added up. One level keeps its entries as configured.
+   private List<long[]> CollectAwards(List<ConfigTowerdemon> levels)
+   {
+      var awards = new List<long[]>();
+      foreach (var level in levels)
+      {
+         foreach (var entry in StringUtil.FormatStr2Long2D(level.BoxAwardListItem))
+         {
+            var total = levels.Count > 1 ? awards.Find(award => award[0] == entry[0]) : null;
+            if (total != null)
+               total[1] += entry[1];
+            else
+               awards.Add(new long[] { entry[0], entry[1] });
+         }
+      }
+      return awards;
+   }
+
    public void Show(ConfigTowerdemon info)
    {
-      _info = info;
+      _infos.Clear();
+      if (info != null)
+         _infos.Add(info);
+      IsVisible = true;
+   }
+
+   public void Show(List<ConfigTowerdemon> infos)
+   {
+      if (infos.Count == 0)
+         return;
+      _infos.Clear();
+      _infos.AddRange(infos);
       IsVisible = true;
    }
 
    private void UpdateView()
    {
-      // Each parsed entry holds the item ID at [0] (cast to int) and the count at [1]. Cells are
+      var receivable = GetReceivableLevels();
+      // Each award entry holds the item ID at [0] (cast to int) and the count at [1]. Cells are
       // pooled: missing ones are cloned, existing ones reactivated, and extras hidden.
-      var awardList = StringUtil.FormatStr2Long2D(_info.BoxAwardListItem);
+      var awardList = CollectAwards(receivable.Count > 0 ? receivable : _infos);
       for (int i = 0; i < awardList.Count; i++)
       {
          TemplateItemCell cell = null;
@@ -89,8 +125,8 @@
          _awardCells[i].go.SetActive(false);
       }
 
-      // The label is word 1000077 when the box can be received, otherwise word 1000563.
-      if (_model.canReceiveRewardTowers.Contains(_info.ID))
+      // The label is word 1000077 when any box can be received, otherwise word 1000563.
+      if (receivable.Count > 0)
       {
          _txtBtnDes.text = LanguageManager.GetWord(1000077);
       }
